When lists of user profile query parameters are merged into model nodes, the code decides separately how to convert a contract whose InternalUID is new and one whose InternalUID is already known. It also looks the id up twice for known ones. Simplify both merges so that each contract is looked up and converted in one place. Nodes, their order and the handling of repeated ids must stay the same.

Both loops walk dcs.Items and ask visitedModels whether it contains dc.InternalUID. If it does not, a typed null is passed to Transform to get a fresh model, which is then added to the node and registered. If it does, the else branch goes back to the dictionary through the indexer and calls Transform again, discarding the result. So there are two conversion calls for one idea, "populate the model for this id", and a known id costs two lookups. The cast on null exists only to steer overload resolution, and it needs its own comment to explain it.

The two branches really differ in one thing: whether the model still has to be attached to the node and recorded. Transform already accepts either a null model or an existing one, as the two present calls show. TryGetValue hands me exactly that: the stored model when the id is known, and null when it is not. I can therefore call Transform once with whatever came back and keep only the attach-and-register step conditional. Because the local variable is typed, the right overload is chosen without a cast. I have to remember the outcome of the lookup in a flag, since after the conversion the variable is no longer null in either case.

I considered one generic helper shared by both loops. It would need delegates for reading the InternalUID, converting and building the value node, because the contract, model and node types all differ. That is more machinery than the few lines it would save, so I keep the two loops parallel and simplify each. Other parts of the adapter use the same indexer form in their own merges; they can stay as they are, since nothing here depends on them.

Take contracts with ids A, B, A, where neither id is known beforehand. At present the first A and B fail ContainsKey, so each gets a new model and a node, and the second A goes through the indexer and is written into the first A's model. With the single lookup, A and B come back as null, are created, added and registered; the second A returns the registered model, which is populated again with no further node. Both ways give two nodes, A then B. If A is known from the start, both ways update its model and add a node for B only.

Conversion still comes before AddChildNode, so a failure while converting a new contract leaves the node without a half-built child, as it does now. A null entry in the list still fails on reading dc.InternalUID. The comment about later duplicates stays true, because registration remains next to the node being added. A test should pin down the A, B, A case for each parameter type: node count, order, and that the values of the second A end up in the first node's model. It should also check that a model already in the node remains the same instance after the merge.

@@ -141,22 +141,19 @@
 
                 foreach (ApplicationUserProfileSearchQueryParametersDataContract dc in dcs.Items)
                 {
-                    if (!visitedModels.ContainsKey(dc.InternalUID))
+                    ApplicationUserProfileSearchQueryParametersModel model;
+                    bool isNewModel = !visitedModels.TryGetValue(dc.InternalUID, out model);
+                    // A known model is updated in place; for an unknown InternalUID the model is
+                    // null here, which makes the call create a fresh instance.
+                    model = Transform(model, dc);
+                    if (isNewModel)
                     {
-                        // The cast selects the model-and-contract overload; a null model makes it
-                        // create a fresh instance.
-                        ApplicationUserProfileSearchQueryParametersModel model = Transform((ApplicationUserProfileSearchQueryParametersModel)null, dc);
                         list.AddChildNode(new ApplicationUserProfileSearchQueryParametersModelValueNode(model));
                         // Registering the new model here means a later duplicate InternalUID in
                         // the same contract list overwrites this model's fields rather than
                         // creating another node, so for repeated ids the last contract's non-null
                         // values win.
                         visitedModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        //Transform data contract into model and skip including to collection because it is already there
-                        Transform(visitedModels[dc.InternalUID], dc);
                     }
                 }
             }
@@ -275,11 +272,13 @@
 
                 foreach (ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersDataContract dc in dcs.Items)
                 {
-                    if (!visitedModels.ContainsKey(dc.InternalUID))
+                    ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModel model;
+                    bool isNewModel = !visitedModels.TryGetValue(dc.InternalUID, out model);
+                    // A known model is updated in place; for an unknown InternalUID the model is
+                    // null here, which makes the call create a fresh instance.
+                    model = Transform(model, dc);
+                    if (isNewModel)
                     {
-                        // The cast selects the model-and-contract overload; a null model makes it
-                        // create a fresh instance.
-                        ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModel model = Transform((ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModel)null, dc);
                         list.AddChildNode(new ApplicationUserProfileGetDefaultByCompanyCodeQueryParametersModelValueNode(model));
                         // Registering the new model here means a later duplicate InternalUID in
                         // the same contract list overwrites this model's fields rather than
@@ -287,11 +286,6 @@
                         // values win.
                         visitedModels.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
-                        //Transform data contract into model and skip including to collection because it is already there
-                        Transform(visitedModels[dc.InternalUID], dc);
-                    }
                 }
             }
             return list;
